Closing the DIY work release settings without releasing throws away everything typed into the work name and the two briefs. The next time the panel opens for that work, the fields show the saved texts again, so a long brief has to be retyped after an accidental close or an interruption.

Unreleased typing should survive the panel's close button and be back in the fields when the same work is opened again, for as long as the client runs. Fields the user left alone should still show the work's current saved text. A successful release ends this for that work.

The panel treats its three input fields as disposable. Show clears them, the fetch reply writes workName, worksBrief and operationBrief straight into them, and OnCloseClick takes the setting, calls ToBack and moves on to CloseCallBack. Nothing on the close path reads the fields, so whatever was typed is gone as soon as the panel opens again. The only way to keep text is to release it, which also publishes the work with showState 1. Someone halfway through a brief has no way to stop without either publishing or losing it.

I want closing to put the typed texts aside and the next load of the same work to bring them back. Saving them to the server on close is the obvious alternative, since an update request already exists here, but it would change a work the user has not chosen to release, and it would make closing depend on a request that can fail. Keeping the texts in the client leaves the meaning of Release alone and sends nothing new.

The store is a static dictionary. The header says Show clears the fields, which suggests one panel instance is probably reused, but I have not checked how the window manager treats instances, and a static field makes the answer irrelevant. It lives as long as the client does and holds at most three strings per work, so I see no need for a limit. Writing to disk would raise questions about stale files that this need does not justify.

The key matters more than it seems. m_Setting is the setting of the latest Show, while m_Homework is whatever reply came last, and the two can disagree if the panel is shown for a second work while the first fetch is still running. Filing the texts under m_Setting.WorkId on close could then put one work's brief under another work's id. So I keep the parsed id in a local beside the request and store it in m_LoadedWorkId together with m_Homework. The id and the texts in the fields then always come from the same reply. Parsing stays where it is, so a non-numeric WorkId still throws before anything is sent.

I keep the draft per field instead of as one block. If only the name was changed, the two briefs should come from the server next time, because they may have been updated elsewhere in the meantime. A null in the draft means the field was not changed, and an empty string means the user deliberately emptied it. Those two cases must stay distinct, or clearing a brief and closing would bring the old brief back.

Deciding whether a field was changed needs a baseline, and the raw HomeworkData value is not a safe one. An InputField can adjust what it is given, for instance by applying a character limit, and a missing text may come back as an empty string. Comparing with the raw value would then report typing that never happened. So FillField assigns the loaded text, reads the field back as the baseline, and only then puts the draft on top. The baseline is always the server's text as this field shows it, even when a draft is restored. A second close without further typing therefore keeps the draft, and retyping the loaded text drops it.

Take a work named "Robot arm" where the user types "Robot arm v2", leaves both briefs alone and closes. Today the next opening fetches the work and shows "Robot arm". With the draft in place, closing stores "Robot arm v2" for the name and null for both briefs, and the next load shows "Robot arm v2" above whatever briefs the server returns. If the user instead types the name and changes it back to "Robot arm" before closing, all three entries are null, so no draft is kept and any older one for that work is removed.

Closing before the fetch has answered, or after it failed, must not touch an existing draft: the fields are blank then, and blank would look like a deliberate deletion. KeepDraft returns at once when m_Homework is null, so an earlier draft survives a slow or failed load. Text typed before the load completes is still overwritten by the reply, as it is now. I leave that alone, because there is no baseline yet to compare it with.

On release, the draft goes only after the request succeeds. The id is copied into a local next to setting, for the same reason setting is: the reply may arrive after another Show. If the user closes while the save is pending, the close stores a draft and the successful reply then removes it, while a failed reply leaves it for the next opening. One narrow case remains: if the same work is reopened, edited further and closed again before that first reply arrives, the newer draft goes too. I accept that rather than add version tracking for it.

KeepDraft has to run before ToBack, while the fields certainly still hold the user's text. The order of ToBack and CloseCallBack does not change, and the panel that opens this window through UIManager needs no change, since the draft is invisible to whoever supplies the setting. Only the panel's own close handler keeps a draft. If the window can also be dismissed by some other route, typing is still lost there, and that is worth checking separately.

Tests should pin down the round trip for one changed field with fresh server text in the other two, an emptied brief staying empty, and two works keeping separate drafts. They should also cover a close before loading that preserves an earlier draft, and a release that drops the draft on success but not on failure. A loaded text that the field shortens, closed untouched, should leave no draft behind.

@@ -2,8 +2,9 @@
  * Fills three input fields from a work fetched by its id, then sends them back in an update
  * request that keeps every other field of the work as loaded. The loaded HomeworkData is the state
  * shared between steps: Show clears it and the fields, the fetch callback sets it, and release
- * requires it.
+ * requires it. Typed texts that were not released outlive a Close as a draft of their work.
  */
+using System.Collections.Generic;
 using Client.Framework;
 using Client.UI;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
     /// Publish settings of a work (Prefabs/UI/Main/DIYClass/DIYWorkReleaseSettingPanel), shown
     /// with a WorkReleaseSetting. Show loads the work's name and briefs; Release saves what was
     /// typed with the work shown (showState 1), then runs ReleaseCallBack; Close runs
-    /// CloseCallBack.
+    /// CloseCallBack. Texts changed but not released are kept on Close and put back the next time
+    /// the same work loads, until a release of it succeeds or the client exits.
     /// </summary>
     public class DIYWorkReleaseSettingPanel : WWindow
     {
@@ -24,6 +26,20 @@
 
         private WorkReleaseSetting m_Setting;
         private HomeworkData m_Homework;
+
+        private class WorkTexts
+        {
+            public string workName;
+            public string worksBrief;
+            public string operationBrief;
+        }
+
+        // Unreleased texts by work id; a null text means the user did not change that field.
+        private static readonly Dictionary<int, WorkTexts> s_Drafts = new Dictionary<int, WorkTexts>();
+
+        // Both are set together with m_Homework and only mean something while it is not null.
+        private int m_LoadedWorkId;
+        private WorkTexts m_LoadedTexts;
 
         public override void Show()
         {
@@ -39,7 +55,8 @@
             }
             // WorkId is a string parsed here; a non-numeric id throws from int.Parse before any
             // request is sent.
-            GetHomeworkReq req = new GetHomeworkReq(int.Parse(m_Setting.WorkId));
+            int workId = int.Parse(m_Setting.WorkId);
+            GetHomeworkReq req = new GetHomeworkReq(workId);
             req.callback = (sender) =>
             {
                 // On failure or an empty reply the fields stay blank and m_Homework stays null, so
@@ -49,9 +66,16 @@
                     return;
                 }
                 m_Homework = req.receiver.data;
-                workNameInput.text = m_Homework.workName;
-                worksBriefInput.text = m_Homework.worksBrief;
-                operationBriefInput.text = m_Homework.operationBrief;
+                m_LoadedWorkId = workId;
+                WorkTexts draft;
+                if (!s_Drafts.TryGetValue(workId, out draft))
+                {
+                    draft = new WorkTexts();
+                }
+                m_LoadedTexts = new WorkTexts();
+                m_LoadedTexts.workName = FillField(workNameInput, m_Homework.workName, draft.workName);
+                m_LoadedTexts.worksBrief = FillField(worksBriefInput, m_Homework.worksBrief, draft.worksBrief);
+                m_LoadedTexts.operationBrief = FillField(operationBriefInput, m_Homework.operationBrief, draft.operationBrief);
             };
             NLoader.Send(req);
         }
@@ -66,8 +90,9 @@
                 return;
             }
             // Kept in a local so the reply uses this click's setting even if Show runs again with
-            // another one first.
+            // another one first. The id of the released work is kept for the same reason.
             WorkReleaseSetting setting = m_Setting;
+            int workId = m_LoadedWorkId;
             // Only the three typed texts and the show state change; the comment, image, keyboard
             // type and category go back as loaded.
             UpdateWorkReq req = new UpdateWorkReq(m_Homework.workId, operationBriefInput.text, worksBriefInput.text, m_Homework.comment,
@@ -78,6 +103,7 @@
                 {
                     return;
                 }
+                s_Drafts.Remove(workId);
                 // The panel closes only on success, before the callback, so a failed save leaves
                 // it open.
                 ToBack();
@@ -89,8 +115,48 @@
             NLoader.Send(req);
         }
 
+        /// <summary>
+        /// Shows the draft text, or the loaded one if draft is null. Returns the loaded text as
+        /// the field holds it, since an InputField may alter what it is given.
+        /// </summary>
+        private string FillField(InputField input, string loaded, string draft)
+        {
+            input.text = loaded;
+            string shown = input.text;
+            if (draft != null)
+            {
+                input.text = draft;
+            }
+            return shown;
+        }
+
+        private string ChangedText(InputField input, string loaded)
+        {
+            return input.text == loaded ? null : input.text;
+        }
+
+        private void KeepDraft()
+        {
+            // Before the work has loaded the fields say nothing about it, so an older draft stays.
+            if (m_Homework == null)
+            {
+                return;
+            }
+            WorkTexts draft = new WorkTexts();
+            draft.workName = ChangedText(workNameInput, m_LoadedTexts.workName);
+            draft.worksBrief = ChangedText(worksBriefInput, m_LoadedTexts.worksBrief);
+            draft.operationBrief = ChangedText(operationBriefInput, m_LoadedTexts.operationBrief);
+            if (draft.workName == null && draft.worksBrief == null && draft.operationBrief == null)
+            {
+                s_Drafts.Remove(m_LoadedWorkId);
+                return;
+            }
+            s_Drafts[m_LoadedWorkId] = draft;
+        }
+
         public void OnCloseClick()
         {
+            KeepDraft();
             WorkReleaseSetting setting = m_Setting;
             ToBack();
             if (setting != null && setting.CloseCallBack != null)
